When a saved tree retention object is read back, each optional value repeats the same block: check whether its key was stored, read it if so, otherwise assign a fixed default. The defaults are hard to pick out, and a key name mistyped in one of its two spots would go unnoticed. Express that rule once, keeping every key, default and result exactly as it is.

The deserialization code reads four optional values: `_retainDominantSpecies`, `_minimumRetainedBasalArea`, `_basalAreaToHgvRatio` and the felling type stored under `_typeOfShelterWood`. Each one has its own if/else that tests `propertyNames.Contains`, reads the value, or assigns a default. Every key is therefore written twice, and every field is assigned in two branches. If the key in the `Contains` test were misspelt, nothing would throw: the default would silently replace the saved value. The four blocks differ only in the key, the way the value is read and the default, so those are the things each call should state.

I want a small private generic method, `ReadOptional`, that takes the list of names, the key, a read delegate and the default. I considered letting it call `info.GetValue(name, typeof(T))` itself, which would save an argument. However, the felling type is requested as an `int` and then cast to `TypeOfFinalFelling`, so asking for the enum type directly would be a different request. It would also replace `GetBoolean` and `GetDouble` with another accessor, whose treatment of unusual stored values could differ. Passing `info.GetBoolean`, `info.GetDouble` or a short lambda keeps today's reads exactly. Conditional expressions in place would be shorter than the blocks, but each key would still appear twice.

Take data that has no `_minimumRetainedBasalArea` key. Today the `else` branch assigns 2.0. With the helper, `Contains` returns false, the delegate is never invoked, and 2.0 comes back as the default. If the key is present with the value 3.5, the present code gets 3.5 from `info.GetDouble`, and the helper gets the same 3.5 by calling that same method through the delegate. Likewise, data without `_typeOfShelterWood` still yields `TypeOfFinalFelling.SeedTree`, while a stored integer is still read as `int` and cast.

The delegate must run only after the name has been found, because reading a missing key throws; the conditional expression in the helper guarantees that. A stored value that cannot be converted still throws from the same accessor, since the helper catches nothing. `_retainedSpecies` stays outside the helper: its comment says that it has no fallback and that a missing key makes deserialization fail, and giving it a default would change that. The reads also keep their order. The comment about testing optional keys moves above the dominant species flag, because it describes that value as well. The comment on the differing key name stays with the felling type.

A test should build a `SerializationInfo` that holds the required species but none of the four optional keys, and expect false, 2.0, 0.25 and `SeedTree`. A second one should store non-default values under all four keys and expect them back, which would catch a mistyped key. The constructor is probably easiest to reach through a small derived class or a formatter. It is also worth checking that data lacking `_retainedSpecies` still fails.

@@ -86,45 +86,17 @@
                 // This key has no fallback. If it is missing, SerializationInfo.GetValue throws
                 // and deserialization fails.
                 _retainedSpecies = (SpeciesGroupCode)info.GetValue("_retainedSpecies", typeof(int));
-                if (propertyNames.Contains("_retainDominantSpecies"))
-                {
-                    _retainDominantSpecies = info.GetBoolean("_retainDominantSpecies");
-                }
-                else
-                {
-                    _retainDominantSpecies = false;
-                }
 
                 // Each optional key is tested against the list of serialized names first, so older
                 // data without it receives the fixed default shown.
-                if (propertyNames.Contains("_minimumRetainedBasalArea"))
-                {
-                    _minimumRetainedBasalArea = info.GetDouble("_minimumRetainedBasalArea");
-                }
-                else
-                {
-                    _minimumRetainedBasalArea = 2.0;
-                }
-
-                if (propertyNames.Contains("_basalAreaToHgvRatio"))
-                {
-                    _basalAreaToHgvRatio = info.GetDouble("_basalAreaToHgvRatio");
-                }
-                else
-                {
-                    _basalAreaToHgvRatio = 0.25;
-                }
+                _retainDominantSpecies = ReadOptional(propertyNames, "_retainDominantSpecies", info.GetBoolean, false);
+                _minimumRetainedBasalArea = ReadOptional(propertyNames, "_minimumRetainedBasalArea", info.GetDouble, 2.0);
+                _basalAreaToHgvRatio = ReadOptional(propertyNames, "_basalAreaToHgvRatio", info.GetDouble, 0.25);
 
                 // The stored key name differs from the property name and must stay in step with
                 // GetObjectData. Data without the key deserializes as SeedTree.
-                if (propertyNames.Contains("_typeOfShelterWood"))
-                {
-                    _typeOfFinalFelling = (TypeOfFinalFelling)info.GetValue("_typeOfShelterWood", typeof (int));
-                }
-                else
-                {
-                    _typeOfFinalFelling = TypeOfFinalFelling.SeedTree;
-                }
+                _typeOfFinalFelling = ReadOptional(propertyNames, "_typeOfShelterWood",
+                    name => (TypeOfFinalFelling)info.GetValue(name, typeof (int)), TypeOfFinalFelling.SeedTree);
             }
         }
 
@@ -147,6 +119,14 @@
             }
         }
 
+        // The read delegate is only invoked when the key was serialized, since reading a missing
+        // key throws.
+        private static T ReadOptional<T>(IList<string> propertyNames, string name, Func<string, T> read,
+            T defaultValue)
+        {
+            return propertyNames.Contains(name) ? read(name) : defaultValue;
+        }
+
         #endregion
 
         #region Properties
